The constructor of ProxyEndpointListener mixes two decisions: which address a host name stands for, and how the listener is created. As a result the same listener construction is written out three times, and anything that later changes how the listener is created has to be repeated for every kind of host. The Port property also guards against a missing listener, which cannot happen once construction succeeds. Please simplify this so the listener is created in one place and the host name rules stand on their own. Bind addresses, reported ports and exceptions must all stay as they are.

The constructor lowercases the host and switches on it, and each of the three branches ends in its own `new TcpListener(..., port)`. The only thing that differs between them is the first argument: `IPAddress.Loopback`, `IPAddress.Any`, or the first entry of the DNS result. The port is passed identically each time. So the switch is really a mapping from a name to an address, with the creation of the listener copied into every arm of it.

That shape costs something when the code is next touched. If the listener ever needs a socket option set before it starts, the setting has to go into three branches or be placed after the switch, and a fourth special host name would bring a fourth copy of the construction. It also makes the constructor harder to read, because a comment about name resolution sits in the middle of field assignments.

I separate the mapping into a private static method, `GetBindAddress`, which takes the host and returns an `IPAddress`. The constructor is then left with one statement that creates the listener from that address and the port. The method needs no instance state, so making it static is accurate and also keeps it from reading a half-built object. The comment about the loopback names, `any` and the first DNS address moves with the rules it describes, slightly reworded because the method returns an address and does not bind anything itself.

I considered keeping the switch in the constructor and assigning a local `address` variable in each branch, with the construction after it. That removes the repeated construction too, but it keeps the `break` lines and leaves the name rules inside the constructor. With a method, each branch is a plain `return`. I also leave the DNS branch exactly as it is: choosing among several addresses, or binding to all of them, would be a change in behaviour and not a simplification.

Two smaller leftovers belong to the same cleanup. The lowercasing goes through `ToLower(CultureInfo.InvariantCulture)`, for which `ToLowerInvariant()` is the direct equivalent, and with that the `System.Globalization` import has no purpose. `Port` uses `tcpListener?.LocalEndpoint`, although every branch of the constructor either assigns the listener or throws, while `ServerIsBound` already dereferences the same field without a check. I drop that first null check and keep the one on the endpoint, so the property still has type `int?` and still gives null if the endpoint is null.

Take the host `LocalHost` with port 0. Today it is lowercased to `localhost`, takes the first branch and creates a listener on `IPAddress.Loopback` with port 0. Afterwards `GetBindAddress` returns `IPAddress.Loopback` for the same input and the single construction receives that address and port 0. `Port` reads the local endpoint as before, so it gives 0 until the listener is started and the assigned port afterwards. For `ANY` with port 8080, both forms arrive at `IPAddress.Any` and 8080.

Failures keep their type and order as well. A null host still fails with a `NullReferenceException` on the lowercasing call, since both forms invoke an instance method on it. A name that DNS cannot resolve still throws out of the constructor, now through one more stack frame. An unresolvable name combined with an out-of-range port still reports the DNS failure first, because the address argument is evaluated before the `TcpListener` constructor runs. The original spelling of the host, not the lowercased one, still goes to `Dns.GetHostEntry`.

The public signatures do not move. The client's web view model works with an `IProxyEndpoint` it gets from a service, so it should notice nothing. A test should pin `localhost`, `loopback` and `any` in mixed case with port 0, start the listener and check that `ServerIsBound` is true and `Port` is above zero. Checking the exact bind address would need a connection attempt from the test, and the DNS branch depends on the machine, so I would keep that one to a name the test host is known to resolve.

@@ -6,7 +6,6 @@
 namespace AcsCore.ProxyEndpointListener
 {
     using System;
-    using System.Globalization;
     using System.Net;
     using System.Net.Sockets;
     using System.Security.Cryptography.X509Certificates;
@@ -23,24 +22,7 @@
             this.endpointId = endpointId;
             this.certificate = certificate;
 
-            // localhost and loopback bind to the loopback address and any to all interfaces. Any
-            // other name binds to the first address DNS returns, so a name resolving to two
-            // addresses listens on the first only.
-            switch (host.ToLower(CultureInfo.InvariantCulture))
-            {
-                case "localhost":
-                case "loopback":
-                    tcpListener = new TcpListener(IPAddress.Loopback, port);
-                    break;
-
-                case "any":
-                    tcpListener = new TcpListener(IPAddress.Any, port);
-                    break;
-
-                default:
-                    tcpListener = new TcpListener(Dns.GetHostEntry(host).AddressList[0], port);
-                    break;
-            }
+            tcpListener = new TcpListener(GetBindAddress(host), port);
         }
 
         public bool? ServerIsBound => tcpListener.Server?.IsBound;
@@ -49,7 +31,7 @@
         /// Read from the local endpoint, so after Start with port 0 it reports the port the system
         /// assigned.
         /// </summary>
-        public int? Port => ((IPEndPoint)tcpListener?.LocalEndpoint)?.Port;
+        public int? Port => ((IPEndPoint)tcpListener.LocalEndpoint)?.Port;
 
         public void Start()
         {
@@ -76,5 +58,26 @@
             tcpConnection.Open(tcpClient, true, certificate);
             return tcpConnection;
         }
+
+        /// <summary>
+        /// localhost and loopback give the loopback address and any gives all interfaces. Any
+        /// other name gives the first address DNS returns, so a name resolving to two addresses
+        /// listens on the first only.
+        /// </summary>
+        private static IPAddress GetBindAddress(string host)
+        {
+            switch (host.ToLowerInvariant())
+            {
+                case "localhost":
+                case "loopback":
+                    return IPAddress.Loopback;
+
+                case "any":
+                    return IPAddress.Any;
+
+                default:
+                    return Dns.GetHostEntry(host).AddressList[0];
+            }
+        }
     }
 }
